In the singing guide, a delayed step can skip a panel. If OnDelayShowNext is called twice before its delay runs out, or the guide is advanced directly while a delayed step is waiting, the guide moves forward twice. The player barely sees the panel in between, and near the end the reward can be requested before the last panel has really been shown.

Leaving a panel should count as one step however many requests arrive for it. The next panel should appear no later than it does today, and existing callers must keep working unchanged.

The delayed path is the weak spot. OnDelayShowNext hides the current panel, turns the mask on and then always calls Invoke with "NextStep". Each call queues its own timer, and nothing ties that timer to the panel that was current when it was requested. By the time it fires, m_index may already point at another panel, and NextStep acts on whatever is current at that moment.

There are two ways to get a double step. The first is a second OnDelayShowNext while the first is still waiting: both timers survive and both run. The second is a direct NextStep during the wait: it clears the mask and advances, but the timer stays queued and advances once more. OnShowMoveLeft can cause the second case too, because it calls NextStep whenever m_index is 8, and the index is still 8 while a delay for that panel is running.

Take three panels with m_index at 1, and OnDelayShowNext() called at time 10.0 and again at 10.2. Today NextStep runs at 10.5 and shows the panel at index 2, then runs again at 10.7 and steps past the end, which requests the reward. The last panel is up for about 0.2 seconds. With the new lines, the second call works out a due time of 10.7, finds a step already due at 10.5 and leaves it alone. The index reaches 2 and stays there until something really asks for the next step.

The direct case follows the same pattern. With m_index at 8 and a longer guide, OnDelayShowNext(1f) followed 0.3 seconds later by OnShowMoveLeft moves to index 9 at once today, and the leftover timer moves on to 10 when the full second is up. If NextStep cancels any waiting step before it does anything else, the guide stops at 9. I put the cancel at the top of NextStep rather than in OnShowMoveLeft because every direct advance goes through NextStep, so one place covers them all.

When NextStep is itself the call fired by the timer, that cancel has nothing useful left to remove and is harmless. It also means a request made later, for the panel that has just appeared, starts with no old step waiting, so it gets its own full delay.

For repeated delayed requests, the simplest rule would be to ignore the second one whenever IsInvoking says a step is waiting. I don't want that, because the delays differ: CMainPageSys uses both 1f and the default. If a 1f request at 10.0 is followed by a default one at 10.1, today the next panel appears at 10.6. Ignoring the second request would push it to 11.0, and always restarting the timer has the opposite fault, since a later request could postpone a step that is nearly due. So I keep whichever due time is earlier. In this example the waiting step is replaced, the panel appears at 10.6 as it does now, and the extra step at 11.0 is gone.

That needs the due time to be remembered, so a float holds Time.time plus sec for the waiting step. Invoke runs on scaled game time, and so does Time.time, so the two stay comparable when the time scale changes. The value is only read while IsInvoking is true, so a stale number left after a cancel never matters. The method name goes into one constant, because Invoke, IsInvoking and CancelInvoke have to agree on the same string for any of this to hold.

I also considered storing the index with the timer and ignoring a timer whose index no longer matches. That stops a stale timer from advancing the wrong panel, but several timers could still be queued, and one stored index cannot say which timer it belongs to. Keeping at most one timer is easier to reason about and needs less state.

Some behaviour should stay as it is. Hiding the panel and turning on the mask still happen on every OnDelayShowNext call that finds a current panel, before any scheduling decision, so a repeated request leaves the screen in the same state. A step is still scheduled when the range check fails. The signature and the 0.5 default do not change, so callers compile as before. The one difference a caller could notice is that two requests for the same panel no longer add up to two steps. I doubt anyone uses that to skip a panel on purpose, but the call sites in CMainPageSys are still worth checking.

A test should pin down four cases: two equal delayed requests advance the index by one; a long request followed by a shorter one advances once, at the shorter due time; a direct NextStep during a delay advances once and leaves nothing waiting; and a delayed request made after that direct step waits its own full delay. Checking the first case on the second-to-last panel also confirms that the reward is not requested early.

@@ -3,7 +3,9 @@
  * all, shows entry 0 and marks the SING_PROCESS guide as showing in GuiderSys. NextStep hides the
  * current entry and shows the next one, and stepping past the last entry requests the SING_PROCESS
  * reward. OnDelayShowNext hides the current entry behind the mask and calls NextStep after a
- * delay, and NextStep hides the mask again.
+ * delay, and NextStep hides the mask again. At most one delayed step waits at a time: asking again
+ * keeps the earlier due time, and every NextStep call drops the step that is still waiting, so
+ * several requests for the same entry move the guide forward only once.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     /// range check then fails, so the reward is requested once.
     /// </summary>
     int m_index;
+    /// <summary>
+    /// Method run by the delayed step. Invoke, IsInvoking and CancelInvoke must all use this name.
+    /// </summary>
+    const string DELAYED_STEP = "NextStep";
+    /// <summary>
+    /// Time.time at which the waiting delayed step is due. Only meaningful while
+    /// IsInvoking(DELAYED_STEP) is true.
+    /// </summary>
+    float m_delayedStepDueTime;
 
 	// Use this for initialization
 	void Start () 
@@ -52,6 +63,9 @@
 
     public void NextStep()
     {
+        // A delayed step that is still waiting was requested for the entry being left now. Without
+        // the cancel it would run later and skip the entry shown below.
+        CancelInvoke(DELAYED_STEP);
         // Clears the mask that OnDelayShowNext turned on.
         if(m_mask.activeSelf)
         {
@@ -77,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current entry behind the mask and moves on after sec seconds. Repeated calls during
+    /// the wait still make one step, at the earliest of the requested times.
+    /// </summary>
     public void OnDelayShowNext(float sec=0.5f)
     {
         if (m_dialogPanel != null && m_index >= 0 && m_index < m_dialogPanel.Length)
@@ -87,9 +105,29 @@
                 m_mask.SetActive(true);
             }
         }
-        // Invoke is called even when the range check failed, so NextStep still runs after sec
-        // seconds (0.5 by default).
-        Invoke("NextStep", sec);
+        // A step is scheduled even when the range check failed, so NextStep still runs after at
+        // most sec seconds (0.5 by default).
+        ScheduleDelayedStep(sec);
+    }
+
+    /// <summary>
+    /// Makes NextStep run after sec seconds, unless a waiting step is due at that time or sooner.
+    /// </summary>
+    void ScheduleDelayedStep(float sec)
+    {
+        // Invoke uses scaled time, so the due time is kept in Time.time as well.
+        float dueTime = Time.time + sec;
+        if (IsInvoking(DELAYED_STEP))
+        {
+            if (m_delayedStepDueTime <= dueTime)
+            {
+                return;
+            }
+            // The new request is due sooner, so it replaces the waiting one.
+            CancelInvoke(DELAYED_STEP);
+        }
+        m_delayedStepDueTime = dueTime;
+        Invoke(DELAYED_STEP, sec);
     }
 
     public void OnHideCurDialog()
@@ -107,7 +145,8 @@
     public void OnShowMoveLeft()
     {
         // Advances only while the ninth panel (index 8) is current; at every other index the call
-        // does nothing.
+        // does nothing. The index is still 8 while a delayed step for that panel waits; the call
+        // then advances at once and NextStep drops the waiting step.
         if(m_index==8)
         {
             NextStep();
